User details hold a registration date and a last activity date, but nothing says how long the user has been active between them. Screens bound to this object should be able to show that span directly and have it stay current when either date changes, without altering what is serialized.

Both dates are nullable and independent here, and each setter raises a changed notification only for its own property. The header comment states that nothing in the class computes values between properties. Any screen that wants the time from registration to last activity therefore has to subtract the dates itself and listen for two property names to keep the result fresh. The object already owns both dates and knows when they change, so the span belongs here.

I want a read-only TimeSpan? called ActivityPeriod that subtracts the registration date from the last activity date on each read. A stored field would need updating in both setters and could drift, while computing on demand cannot. It carries no DataMember attribute: in a DataContract type that keeps it out of the serialized form, so the contract is unchanged. For the same reason the date setters announce it through RaisePropertyChanged and not RaiseDataMemberChanged, since it is not a data member. That call comes after the backing field is written, so a handler reading the span sees the new date.

Take a RegistrationnDate of 1 March 2012 and a LastActivityDate of 11 March 2012, both at midnight. Today setting the second date announces only LastActivityDate, and the ten days are left for the reader to work out; afterwards ActivityPeriod is announced as well and returns ten days. With RegistrationnDate null and the same activity date, the lifted subtraction gives null, which is the honest answer when one end is unknown. An activity date earlier than the registration date gives a negative span. I leave that as it is, because the class does not cross-check the dates and clamping would hide odd data.

The subtraction works on ticks and ignores DateTimeKind, so mixing local and UTC dates would skew the span; the property's comment should say so. The header sentence about computing nothing becomes false and has to be reworded. Handlers on this object will see one extra notification per date change, which is probably harmless but is visible to callers. A test should pin down the ten-day case, null when either date is missing, the negative case, and that changing either date announces ActivityPeriod after the date's own name.

@@ -4,7 +4,9 @@
  * that class's UserDetailsDTO property and, like it, gets change notification and validation from
  * ComplexObject. Each setter returns early when the value is unchanged; otherwise it raises a
  * changing notification, validates, writes the backing field and raises a changed notification, in
- * that order. Nothing in the class computes or cross-checks values between properties.
+ * that order. ActivityPeriod is the one computed value: it is read-only and not serialized, and both
+ * date setters also raise a changed notification for it. Nothing in the class cross-checks values
+ * between properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -215,6 +217,7 @@
                     this.ValidateProperty("LastActivityDate", value);
                     this._lastActivityDateValue = value;
                     this.RaiseDataMemberChanged("LastActivityDate");
+                    this.RaisePropertyChanged("ActivityPeriod");
                 }
             }
         }
@@ -267,7 +270,21 @@
                     this.ValidateProperty("RegistrationnDate", value);
                     this._registrationnDateValue = value;
                     this.RaiseDataMemberChanged("RegistrationnDate");
-                }
+                    this.RaisePropertyChanged("ActivityPeriod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from RegistrationnDate to LastActivityDate, or null while either date is missing.
+        /// Negative when the last activity precedes the registration; DateTimeKind is ignored.
+        /// Not a data member, so it stays out of the serialized contract.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ActivityPeriod
+        {
+            get
+            {
+                return this._lastActivityDateValue - this._registrationnDateValue;
             }
         }
 
